Changing from one company to another takes two calls today: deselect the current company, then select the new one. Nothing in the contract tells a caller whether the deselection went through. A deselect can be cancelled through its cancellation event, and a naive caller then selects the new company anyway. Callers are also left to handle waiting for the service to load, checking that a user is signed in, and skipping the round trip when the requested company is already the current one. I want one well-defined way to switch companies that reports whether the switch actually happened.

The interface models company selection as two independent operations. DeselectCompany(bool force = false) raises OnDeselectingCompany with WaitUntilTasksEventArgs, and it has a matching OnDeselectingCompanyCancelled event. SelectCompany(CompanyModel company) raises OnSelectingCompany and then OnSelectedCompany. Neither method returns anything, so the only way to know the outcome is to read IsCompanySelected and CurrentCompany afterwards. Notification unregistration, for example, hooks OnDeselectingCompany and adds a task to WaitUntilTheseTasksFinishedSuccesfully. That task can probably fail and cancel the deselect.

The gap appears when a caller wants to move from company A to company B. The obvious code is "await DeselectCompany(); await SelectCompany(b);". If unregistration fails, the deselect is cancelled. A stays selected, probably together with its notification registration. The caller then goes on to select B on top of it. The contract gives no hint that the state needs checking between the two calls. Each caller that switches companies has to rediscover this.

I considered adding a SwitchCompany member to the interface itself. That would force every implementation to change at once, and AuthenticationService lives elsewhere. The behaviour is also fully expressible through the existing public surface. So I put it in a static extension class in the same file. It composes IsLoadedTask, IsLoggedIn, IsCompanySelected, CurrentCompany, DeselectCompany and SelectCompany. Every existing caller compiles and behaves exactly as before. The interface members, their defaults and their events stay untouched.

The helper first awaits IsLoadedTask, so it does not read stale state before the service has restored its session. If nobody is logged in, it returns false rather than attempting a selection. If a company is already selected and it equals the requested one, it returns true without raising any events. I use object.Equals for that check, so CompanyModel's own equality is used if it defines one and reference equality otherwise. If a different company is selected, the helper deselects it, passing the caller's force flag through. It then re-reads IsCompanySelected. If that is still true, the deselect was probably cancelled, so the helper returns false and leaves the state alone. Only after that does it call SelectCompany. It returns IsCompanySelected, so a selection that did not stick is reported as false.

Two examples make the difference concrete. Suppose A is selected, the caller wants B, and an OnDeselectingCompany handler's task fails. Today the two-call sequence ends up calling SelectCompany(B) even though A was never deselected. With the helper, the call returns false and SelectCompany is never invoked. Now suppose A is selected and the caller asks for A again. Today a naive caller deselects and reselects, firing OnDeselectingCompany, OnDeselectedCompany, OnSelectingCompany and OnSelectedCompany, which App and the periodic webservice call react to. With the helper, the call returns true and no events fire.

A null company is a programming error. Passing it to SelectCompany would probably fail later and less clearly, so the helper throws ArgumentNullException up front. The force flag defaults to false, matching DeselectCompany, so forcing stays opt-in. ConfigureAwait(false) is used on every await, the way AuthenticationService already awaits Logout and DeselectCompany.

Beyond the new class, the header comment describes the contract, so it gains a sentence about the switching helper. SelectCompany gets a short summary that points callers at the helper when a company may already be selected. No using directives are needed: System supplies ArgumentNullException, System.Threading.Tasks supplies Task, and BradaRio.Models supplies CompanyModel. All three are already imported.

Tests should use a fake IAuthenticationService. They should check that: no login returns false without calls; the same company returns true with no deselect or select; a deselect that leaves IsCompanySelected true returns false and never selects; and a normal switch calls DeselectCompany with the given force value, then SelectCompany, and returns true. One more case should pin that the helper waits for IsLoadedTask before reading any state.

@@ -6,6 +6,8 @@
  * cancellation events, and both methods take a force flag that defaults to false.
  * GetValidAccessToken returns a token string asynchronously, and CacheKeyAccessToken exposes the
  * key string for the token.
+ * A SwitchCompany extension deselects the current company before selecting another one, stops if
+ * that deselection is cancelled, and reports whether the requested company ended up selected.
  */
 using BradaRio.Models;
 using BradaRio.Translations;
@@ -59,6 +61,10 @@
 
         Task DeselectCompany(bool force = false);
 
+        /// <summary>
+        /// Selects <paramref name="company"/>. When a company may already be selected, use
+        /// <see cref="AuthenticationServiceExtensions.SwitchCompany"/>, which deselects it first.
+        /// </summary>
         Task SelectCompany(CompanyModel company);
 
         Task<string> GetValidAccessToken();
@@ -69,4 +75,37 @@
 
         string CacheKeyAccessToken { get; }
     }
+
+    public static class AuthenticationServiceExtensions
+    {
+        /// <summary>
+        /// Switches to <paramref name="company"/>. A different, currently selected company is deselected
+        /// first; if that deselection is cancelled, the new company is not selected.
+        /// </summary>
+        /// <returns>True when <paramref name="company"/> is the selected company afterwards.</returns>
+        public static async Task<bool> SwitchCompany(this IAuthenticationService authenticationService, CompanyModel company, bool force = false)
+        {
+            if (company == null)
+                throw new ArgumentNullException(nameof(company));
+
+            await authenticationService.IsLoadedTask.ConfigureAwait(false);
+
+            if (!authenticationService.IsLoggedIn)
+                return false;
+
+            if (authenticationService.IsCompanySelected)
+            {
+                if (Equals(authenticationService.CurrentCompany, company))
+                    return true;
+
+                await authenticationService.DeselectCompany(force).ConfigureAwait(false);
+
+                if (authenticationService.IsCompanySelected)
+                    return false;
+            }
+
+            await authenticationService.SelectCompany(company).ConfigureAwait(false);
+            return authenticationService.IsCompanySelected;
+        }
+    }
 }
